A printer's inventory record gives its detected error only as a bare number, so anyone reading a report or screen must look up what 4 or 8 means. Offer a readable English description beside the number, without losing codes that are not recognised.

The record keeps DetectedErrorState as a plain int with a default of 0, and nothing beside that property says what the number means. Its values probably follow the Windows printer class, where 2 means no error, 4 means no paper and 8 means jammed. Every screen or report that wants to show this has to carry its own lookup, and a bare 2 is easily misread as a fault when it is the healthy case.

I put the wording in the entity, because the number lives there and one table then serves every consumer. A private string array indexed by the code is enough, since the codes run without gaps from 0 to 11. An enum as the property type would give names too, but it would change the type of DetectedErrorState for everyone who reads or assigns it. So the int stays exactly as declared, and a read-only DetectedErrorText next to it derives the text on each read. With no setter and no stored copy, the two cannot drift apart.

The edge cases are codes outside the table. Calling them "Unknown" would blur them with code 0, which really has that meaning, so I return the number itself as text. The lower bound matters as well, because the property is a signed int and a negative value must not index the array. For a DetectedErrorState of 8, a reader today gets only 8; with the new property they can also read "Jammed". For 42 the new property gives "42", and for the default 0 it gives "Unknown".

A test should pin both ends of the table, 0 as "Unknown" and 11 as "Output Bin Full", then 12 and -1 coming back as numbers, and 2 as "No Error", since a shifted row would hurt most there. It should also assign the state twice and see the text follow. One thing still has to be checked: if some code walks the public properties by reflection, for instance to build grid columns, it will pick up the additional one.

@@ -23,6 +23,13 @@
     /// </summary>
     public class InventoryPrinterEntity : InventoryGenericEntity
     {
+        // Indexed by DetectedErrorState, so the order must follow the numeric codes 0 to 11.
+        private static readonly string[] DetectedErrorNames =
+        {
+            "Unknown", "Other", "No Error", "Low Paper", "No Paper", "Low Toner",
+            "No Toner", "Door Open", "Jammed", "Offline", "Service Requested", "Output Bin Full"
+        };
+
         /// <summary>
         /// Rebuilds an entity from a stored row. Every property, including ID, comes from the row
         /// through FromDataRow, so no new Guid is generated, unlike the parameterless constructor.
@@ -550,6 +557,20 @@
         public int DetectedErrorState { get; set; }
 
         /// <summary>
+        /// English text for DetectedErrorState. A code without a known name is returned as its
+        /// number, so it stays distinct from "Unknown", which is code 0.
+        /// </summary>
+        public string DetectedErrorText
+        {
+            get
+            {
+                return DetectedErrorState >= 0 && DetectedErrorState < DetectedErrorNames.Length
+                    ? DetectedErrorNames[DetectedErrorState]
+                    : DetectedErrorState.ToString();
+            }
+        }
+
+        /// <summary>
         /// Guid DeviceID is separate from the string DeviceIdentification. It has no DefaultValue
         /// attribute and is assigned only by FromDataRow or by a caller. It is also part of
         /// GetUniqueIdentifierFields.
